Code that has no timer owner can build a timer full-read request by itself, but it has no supported way to decode the complete reply. The knowledge of where the timer fields begin in that reply is reachable only through the owner-bound read path. Let such callers decode a whole reply to a timer read directly, with existing reads and timestamp parsing giving exactly what they give today.

GetReadMessage is public and static: given a port number, a virtual-device flag and an instance, anyone can produce the read message. The decoding half is not open in the same way. The step that moves past the first 16 bytes of the reply sits in the protected TryParseData override, so only the translator's own read path gets it. A caller who sends the message by other means has to know the number 16 and apply it before calling the public three-argument TryParseData.

That is easy to get wrong without noticing. Take a 26-byte reply with startIndex at 0. The override moves to 16, the fields come from bytes 16 to 25, and the index ends at 26. If an outside caller hands the same buffer to the three-argument TryParseData at 0, the ten bytes from 0 to 9 are taken as the timer fields. There are enough bytes for the size check, so I expect a successful result with a meaningless time in it.

Moving the skip into the three-argument TryParseData is not an option. The event queue and fault queue adapters call it to read a timestamp at their current position in a larger record, and an extra 16 bytes would shift everything they decode. A flag on that method would blur two different jobs. I prefer a separate public static method, TryParseReadReply, that owns the skip and then delegates to the existing field parser. The override becomes a plain call to it, so the offset still lives in one place and the two read paths cannot drift apart. The distinct name also avoids yet another TryParseData overload differing only in what it assumes about the start position.

With the new lines, the 26-byte reply at 0 gives an outside caller the same value the override gives, with the index at 26. A reply that begins at 4 in a larger buffer has its fields at 20 to 29 and leaves the index at 30. The failure case deserves care: with a 20-byte reply at 0, the index moves to 16, only four bytes remain, and the parser reports failure with a default TimerData. Today the override leaves the index past the skipped bytes in that case. I keep that instead of restoring it, because the translator base may probably look at the index, and I state it in the comment so that new callers do not assume otherwise.

Tests should pin down the 26-byte reply, the non-zero start, and the short reply including its final index. One more should feed the same reply through the owner-bound path and the new method and compare value and index. A check that the three-argument TryParseData still reads from exactly where it is told protects the queue adapters. I also put a comment on GetReadMessage pointing to its counterpart, since that is where someone building the request will look.

@@ -42,8 +42,19 @@
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out TimerData value)
         {
+            return TryParseReadReply(data, ref startIndex, out value);
+        }
+
+        // Decodes the complete reply to a message built by GetReadMessage, for callers that send the
+        // read themselves and have no owner. startIndex is the position where the reply begins.
+        // Use TryParseData instead when startIndex already points at the timer fields, as it does
+        // for a timestamp inside a larger record.
+        public static Result TryParseReadReply(byte[] data, ref int startIndex, out TimerData value)
+        {
             // The reply's first 16 bytes are skipped before decoding. For example, starting at 0,
             // the fields are read from bytes 16 to 25 and startIndex ends at 26.
+            // If the reply is too short for the fields, the result is the failure from TryParseData,
+            // value is a default TimerData and startIndex stays just past the skipped bytes.
             startIndex += 16;
             return TryParseData(data, ref startIndex, out value);
         }
@@ -59,6 +70,8 @@
             return GetReadMessage(portNumber, isVirtual, instance);
         }
 
+        // Builds the read of a timer's full record without needing an owner. The reply to this
+        // message can be decoded with TryParseReadReply.
         public static DpiMessage GetReadMessage(byte portNumber, bool isVirtual, ushort instance)
         {
             var msg = new DpiMessage()
